The four object-tracking toggles (add, move, remove, and trackers to features) each carry their own copy of the same rule for when they are enabled, and their own copy of a checked state that ignores writes. A change to either rule has to be made four times, and a missed copy would leave one button out of step with the rest. Each rule should exist once, so that a button states only what is particular to it. Class names, click behaviour, and enabled and checked results must stay exactly as they are.

Each of the four toggles overrides `OnUpdate`, and all four bodies do the same thing: they call `base.OnUpdate()` and then set `Enabled` from `VideoPaneVM?.VideoObjectTracker.IsActive ?? (false)`. Nothing in that expression depends on which button is running it. The header comment states the rule once for the whole group, saying that all four are enabled only while the tracker is active, but the code repeats it per class.

The checked state is nearly as repetitive. Every `IsCheckedImpl` has the same shape: a getter that reads one flag and falls back to `false`, and a protected setter with an empty body. Only the flag differs. Three buttons read `IsAddTrackerEnabled`, `IsMoveTrackerEnabled` or `IsRemoveTrackerEnabled` from `BoundingBoxUtility`, while the fourth reads `IsObjectTrackingToFeaturesEnabled` directly from `VideoPaneVM`. The empty setter is a deliberate decision that keeps the display following the pane, yet it is written out four times with nothing beside it to say why.

The cost is in maintenance. If the enabling condition ever gains a second term, someone has to find four places, and a missed one still compiles and simply leaves one button behaving differently. The remark that a button is disabled without a pane also sits only in `AddTrackerButton`, although it holds equally for the other three.

I will put both rules in an abstract class, `ObjectTrackingToolButton`, that derives from `ToggleButton`, and have the four buttons derive from it. It holds the single `OnUpdate` and the single `IsCheckedImpl` with its empty setter. The part that varies becomes an abstract boolean property, `IsTrackingToolChecked`, which each button implements as a one-line expression. Because it is abstract, a new tracking button cannot compile until it says where its checked state comes from.

A static helper that returns the enabled state would be the smaller step, but every class would still need its own `OnUpdate` to call it, so most of the repetition would survive. Putting the rule into `ToggleButton` itself would be wrong, because that is a general base whose other subclasses, if there are any, have no reason to depend on the object tracker. An intermediate class keeps the rule with the buttons it applies to.

I considered sharing the click handlers too. Three of them pass a `BoundingBoxType` to `InvokeEnableObjectTrackingAbility`, but the trackers-to-features button goes through `FullMotionVideoModule.RibbonTarget` instead. Covering that would take either a second intermediate class or a hook that one button has to bypass. The handlers are short and say what each button does, so I leave them where they are. The enabled and checked rules, by contrast, fit all four buttons without an exception.

Take the case with no active pane, where `VideoPaneVM` is null. Today, `MoveTrackerButton` evaluates the null-conditional chain to null, so `Enabled` becomes `false`, and its `IsCheckedImpl` getter returns `false` the same way. Afterwards, the shared `OnUpdate` evaluates the same expression and again assigns `false`. The shared getter asks `IsTrackingToolChecked`, whose expression for this button is the old getter's expression, so it also returns `false`.

Now take a pane whose tracker is active, with `IsAddTrackerEnabled` true and `IsMoveTrackerEnabled` false. Today both the add and move buttons get `Enabled` set to `true`, the add button reports checked and the move button reports unchecked. With the shared class, both still get `true` from the one `OnUpdate`, and each getter reaches its own flag through its own override, giving `true` for add and `false` for move. A write of `true` to the move button's `IsCheckedImpl` is discarded before and after, since the setter body stays empty.

Some details have to be preserved exactly. The null-conditional operator guards only `VideoPaneVM`, so a pane with a null `VideoObjectTracker` would throw on the `IsActive` read, and I keep the expression verbatim so as not to alter that quietly. `base.OnUpdate()` still runs before `Enabled` is assigned, and it still reaches the `ToggleButton` implementation, because the new class sits directly beneath it. `IsCheckedImpl` keeps its public getter and protected setter, as an override must match the accessibility it inherits.

The button class names must not move, since the ribbon configuration probably refers to them by name. The new class is abstract and should not be registered as a control itself. The new property is protected, so the buttons expose no additional public member. The header comment speaks of the buttons' empty setters in the plural, which stops being accurate once there is one, so I reword that sentence to say they share it. I also move the remark about the missing pane to the shared `OnUpdate`, where it covers every button, and add a short comment beside the empty setter.

If these buttons can be built in a test with a stand-in pane, which still has to be checked, the useful cases are few. Each of the four should be disabled and unchecked without a pane, and enabled exactly when `IsActive` is true. Each should report checked only when its own flag is set, which would catch a flag wired to the wrong button, the one mistake this restructuring makes possible. A last case should write to `IsCheckedImpl` through a test subclass and confirm that the reported value does not change.

@@ -2,21 +2,16 @@
  * These toggles are the object-tracking sub-tools. Add, move and remove each ask the active video
  * pane to enable a bounding-box mode, while the trackers-to-features button goes through
  * FullMotionVideoModule.RibbonTarget. All four are enabled only while the pane's object tracker is
- * active. Their checked state is read from pane state, and their empty setters ignore writes, so
+ * active. Their checked state is read from pane state, and the setter they share ignores writes, so
  * the display always follows the pane.
  */
 using ArcGIS.Desktop.FullMotionVideo.Utilities;
 
 namespace ArcGIS.Desktop.FullMotionVideo.Ribbon
 {
-	internal class AddTrackerButton : ToggleButton
+	internal abstract class ObjectTrackingToolButton : ToggleButton
 	{
-		protected override void OnClick()
-		{
-			base.OnClick();
-
-			VideoPaneVM?.InvokeEnableObjectTrackingAbility(BoundingBoxType.AddTracker);
-		}
+		protected abstract bool IsTrackingToolChecked { get; }
 
 		protected override void OnUpdate()
 		{
@@ -28,12 +23,25 @@
 
 		public override bool IsCheckedImpl
 		{
-			get => VideoPaneVM?.BoundingBoxUtility.IsAddTrackerEnabled ?? (false);
+			get => IsTrackingToolChecked;
+			// Writes are ignored so that the display follows the pane.
 			protected set { }
 		}
 	}
 
-	internal class MoveTrackerButton : ToggleButton
+	internal class AddTrackerButton : ObjectTrackingToolButton
+	{
+		protected override void OnClick()
+		{
+			base.OnClick();
+
+			VideoPaneVM?.InvokeEnableObjectTrackingAbility(BoundingBoxType.AddTracker);
+		}
+
+		protected override bool IsTrackingToolChecked => VideoPaneVM?.BoundingBoxUtility.IsAddTrackerEnabled ?? (false);
+	}
+
+	internal class MoveTrackerButton : ObjectTrackingToolButton
 	{
 		protected override void OnClick()
 		{
@@ -42,21 +50,10 @@
 			VideoPaneVM?.InvokeEnableObjectTrackingAbility(BoundingBoxType.MoveTracker);
 		}
 
-		protected override void OnUpdate()
-		{
-			base.OnUpdate();
-
-			Enabled = (VideoPaneVM?.VideoObjectTracker.IsActive ?? (false));
-		}
-
-		public override bool IsCheckedImpl
-		{
-			get => VideoPaneVM?.BoundingBoxUtility.IsMoveTrackerEnabled ?? (false);
-			protected set { }
-		}
+		protected override bool IsTrackingToolChecked => VideoPaneVM?.BoundingBoxUtility.IsMoveTrackerEnabled ?? (false);
 	}
 
-	internal class RemoveTrackerButton : ToggleButton
+	internal class RemoveTrackerButton : ObjectTrackingToolButton
 	{
 		protected override void OnClick()
 		{
@@ -65,21 +62,10 @@
 			VideoPaneVM?.InvokeEnableObjectTrackingAbility(BoundingBoxType.RemoveTracker);
 		}
 
-		protected override void OnUpdate()
-		{
-			base.OnUpdate();
-
-			Enabled = (VideoPaneVM?.VideoObjectTracker.IsActive ?? (false));
-		}
-
-		public override bool IsCheckedImpl
-		{
-			get => VideoPaneVM?.BoundingBoxUtility.IsRemoveTrackerEnabled ?? (false);
-			protected set { }
-		}
+		protected override bool IsTrackingToolChecked => VideoPaneVM?.BoundingBoxUtility.IsRemoveTrackerEnabled ?? (false);
 	}
 
-	internal class TrackersToFeaturesButton : ToggleButton
+	internal class TrackersToFeaturesButton : ObjectTrackingToolButton
 	{
 		protected override void OnClick()
 		{
@@ -90,17 +76,6 @@
 			FullMotionVideoModule.RibbonTarget?.InvokeEnableObjectTrackingToFeatures();
 		}
 
-		protected override void OnUpdate()
-		{
-			base.OnUpdate();
-
-			Enabled = (VideoPaneVM?.VideoObjectTracker.IsActive ?? (false));
-		}
-
-		public override bool IsCheckedImpl
-		{
-			get => VideoPaneVM?.IsObjectTrackingToFeaturesEnabled ?? (false);
-			protected set { }
-		}
+		protected override bool IsTrackingToolChecked => VideoPaneVM?.IsObjectTrackingToFeaturesEnabled ?? (false);
 	}
 }
